Storing an account group today means knowing beforehand whether its code is already on file. Insert refuses a code that exists, and update fails on one that does not, so a screen or import that just has a group to store must try one call and fall back to the other. Callers need a single operation that stores the group either way, in one transaction, and tells them whether the group was created or changed. If the lookup of the code fails, nothing may be written. Insert, update and delete must keep their present results and messages.

The service offers two ways to write a group, and each covers only half of the cases. Insert goes on to its transaction only when CheckForExistance says the code is not there. Update goes straight to DMCreation.update and treats a count of zero as a failure. Neither is wrong on its own, but a caller who only wants the group stored has to know which half applies.

Take a group with code "G1" and name "Debtors" that is not yet stored. Update builds its two-element array with "G1" as the key, DMCreation.update should report zero rows, and the caller gets false with "Error in Account Group Updation". That text does not say that the code is missing, so the caller cannot safely take it as a cue to insert. Once "G1" is stored the opposite holds: update works, and insert returns false without starting a transaction.

Falling back from one call to the other in the caller is therefore guesswork based on message texts, and it costs a second connection. The service already has the lookup that answers the question, so the decision belongs here. I add a public method, save, that looks the code up once and then either updates or inserts.

I consider having save simply call insert and then update. That would open two connections, and it would have to tell a duplicate from every other reason insert returns false, which again means reading a message. Making update insert when it finds nothing is worse, because existing callers of update would start creating groups from a mistyped code. A separate method leaves both contracts alone.

Save needs the same two writes that insert and update do, including their failure texts. Copying them would leave two places that must agree on how the update key is built. So I move each write into a private helper, InsertGroup and UpdateGroup, which runs the DMCreation call on the given connection and transaction, returns whether any row was affected, and sets the message when none was. The public methods keep control of commit and rollback.

For insert and update this is meant to be invisible. The helper starts by setting the message to an empty string and fills it only on a zero count, with the same two texts as now. The group code is still handed back only on success, and the commit or rollback that follows still depends on isTrue. In UpdateGroup I also drop the throwaway object that is put in element 0 and overwritten at once; element 0 is still the request and element 1 still carries only the code.

The lookup needs more care. CheckForExistance catches every exception and returns false, so a query that fails looks exactly like a code that is not stored. For insert that is tolerable, since insert is what the caller asked for anyway. For save it would be a wrong decision: a stored group whose lookup failed would go down the insert path, and the result would be either a confusing key error or a second row, depending on the constraints on the table, which I would have to check.

So CheckForExistance gets an optional throwOnError argument that defaults to false. Insert's call stays as it is and keeps the present answer. Save passes true, the exception reaches its own catch block, and no transaction has been started by then. If the query fails with "Timeout expired", save returns false with ",Timeout expired", the leading comma coming from the same way of joining messages that the class uses elsewhere. Splitting the lookup into two methods would also work, but one flag is less to read for a single rethrow.

With the new method, the first example changes as follows. Saving "G1" with "Debtors" when it is absent gives a lookup of false, InsertGroup runs, and one affected row leads to a commit. The caller gets true, isNew true and the code "G1". Saving "G1" again with "Sundry debtors" gives a lookup of true, UpdateGroup runs, and the caller gets true, isNew false and "G1" again.

The outcome is reported through an out bool and not through the message, because the message is reserved for failures in this class and callers may well treat any text there as an error. On every failure isNew stays false and the code stays empty, so isNew means something only when the return value is true. The summary on the method says so.

I set the return value, isNew and the code only after Commit has returned. Insert and update set isTrue before they commit, which means an exception from Commit can still leave them returning true. I do not carry that order into new code, but I leave it alone in the two existing methods, since changing their results is outside this request.

The lookup runs on the open connection before BeginTransaction, as it does in insert, so another user can still slip in between. If the group is deleted in that gap, the update affects no rows, save rolls back and reports "Error in Account Group Updation". If the same code is created in that gap, the insert probably fails on the key and the exception text comes back. Both are honest failures that a retry resolves, so I see no need for locking. The lookup also uses the code as GlobalClass.toString gives it, while the write uses the raw property; if those ever differ, the worst I expect from the update is a zero count and a rollback.

Validation is the same as for the other writes: a missing code or name stops the request before a connection is opened. What an update does with properties the caller leaves unset is decided by DMCreation.update, so save on an existing group behaves as update does there, and that is worth checking before an import sends partly filled groups. The comment at the top of the class says that insert alone checks for a stored code, which stops being true, so it has to describe both uses of the lookup.

Tests should save a fresh code and expect true, isNew true and the code handed back, then save the same code with another name and expect true with isNew false. Existing callers already rely on insert rejecting a code that differs only in letter case, so a save with the lower-case form of a stored code should count as a change and not as a new group. An empty name should give false and leave nothing stored. The current checks on insert, update and delete should pass as they stand, which covers the move of the two writes into helpers.

@@ -4,8 +4,8 @@
  * ConnectionDAL and runs the write through DMCreation inside a transaction. It commits and returns
  * true only when the write reports more than zero rows, otherwise rolls back, and reports the
  * reason through an out message. The database name goes into the shared static
- * GlobalClass.AC_DATABASE before each connection is opened, and insert alone checks first that the
- * code is not already stored.
+ * GlobalClass.AC_DATABASE before each connection is opened. Insert checks first that the code is
+ * not already stored, and save uses the same lookup to choose between inserting and updating.
  */
 using System.Data.SqlClient;
 
@@ -41,14 +41,9 @@
                     if (!CheckForExistance(GlobalClass.toString(objAcGroup.cl_GRPCD), sqlcon))
                     {
                         sqltran = sqlcon.BeginTransaction();
-                        if (DMCreation.insert(objAcGroup, sqlcon, sqltran) > 0)
-                        {
-
-                            isTrue = true;
+                        isTrue = InsertGroup(objAcGroup, sqlcon, sqltran, out strOutMessage);
+                        if (isTrue)
                             strOutAcGroupcode = objAcGroup.cl_GRPCD;
-                        }
-                        else
-                            strOutMessage = "Error in Account Group Creation";
                         if (isTrue)
                             sqltran.Commit();
                         else
@@ -92,24 +87,60 @@
                 if (ConnectionDAL.openConnection(ref sqlcon))
                 {
                     sqltran = sqlcon.BeginTransaction();
-                    // Element 0 carries the new values and element 1 carries only the group code
-                    // as the key for the update.
-                    tbl_AcGroup[] objDetails = new tbl_AcGroup[2];
-                    objDetails[0] = new tbl_AcGroup();
-                    objDetails[0] = objAcGroup;
-                    objDetails[1] = new tbl_AcGroup();
-                    objDetails[1].cl_GRPCD = objAcGroup.cl_GRPCD;
-
-                    if (DMCreation.update(objDetails, sqlcon, sqltran) > 0)
+                    isTrue = UpdateGroup(objAcGroup, sqlcon, sqltran, out strOutMessage);
+                    if (isTrue)
+                        strOutAcGroupCode = objAcGroup.cl_GRPCD;
+                    if (isTrue)
+                        sqltran.Commit();
+                    else
+                        sqltran.Rollback();
+                }
+                ConnectionDAL.closeConnection(ref sqlcon);
+                return isTrue;
+            }
+            catch (System.Exception ex)
+            {
+                strOutMessage = strOutMessage + "," + ex.Message;
+                ConnectionDAL.releaseConnection(ref sqlcon, sqltran);
+                return isTrue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the group whether or not its code is already on file: a stored code is updated,
+        /// any other is inserted. When the result is true, isNew tells whether the group was
+        /// created; on failure it is always false.
+        /// </summary>
+        public bool save(tbl_AcGroup objAcGroup, string strDatabase, out bool isNew, out string strOutAcGroupCode, out string strOutMessage)
+        {
+            strOutMessage = "";
+            strOutAcGroupCode = "";
+            isNew = false;
+            bool isTrue = false;
+            SqlConnection sqlcon = null;
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (!ValidateData(objAcGroup, out strOutMessage))
+                    return isTrue;
+                GlobalClass.AC_DATABASE = strDatabase;
+                if (ConnectionDAL.openConnection(ref sqlcon))
+                {
+                    // A failed lookup must not pass for a new code, so it throws here and ends
+                    // in the catch below before any transaction is started.
+                    bool isStored = CheckForExistance(GlobalClass.toString(objAcGroup.cl_GRPCD), sqlcon, true);
+                    sqltran = sqlcon.BeginTransaction();
+                    bool isWritten = isStored
+                        ? UpdateGroup(objAcGroup, sqlcon, sqltran, out strOutMessage)
+                        : InsertGroup(objAcGroup, sqlcon, sqltran, out strOutMessage);
+                    if (isWritten)
                     {
-
+                        // Success is reported only once the commit has gone through.
+                        sqltran.Commit();
                         isTrue = true;
+                        isNew = !isStored;
                         strOutAcGroupCode = objAcGroup.cl_GRPCD;
                     }
-                    else
-                        strOutMessage = "Error in Account Group Updation";
-                    if (isTrue)
-                        sqltran.Commit();
                     else
                         sqltran.Rollback();
                 }
@@ -170,6 +201,35 @@
                 return isTrue;
             }
         }
+        /// <summary>
+        /// Runs the insert in the caller's transaction; commit and rollback stay with the caller.
+        /// </summary>
+        private bool InsertGroup(tbl_AcGroup objAcGroup, SqlConnection sqlcon, SqlTransaction sqltran, out string strOutMessage)
+        {
+            strOutMessage = "";
+            if (DMCreation.insert(objAcGroup, sqlcon, sqltran) > 0)
+                return true;
+            strOutMessage = "Error in Account Group Creation";
+            return isFailed;
+        }
+        /// <summary>
+        /// Runs the update in the caller's transaction; commit and rollback stay with the caller.
+        /// </summary>
+        private bool UpdateGroup(tbl_AcGroup objAcGroup, SqlConnection sqlcon, SqlTransaction sqltran, out string strOutMessage)
+        {
+            strOutMessage = "";
+            // Element 0 carries the new values and element 1 carries only the group code
+            // as the key for the update.
+            tbl_AcGroup[] objDetails = new tbl_AcGroup[2];
+            objDetails[0] = objAcGroup;
+            objDetails[1] = new tbl_AcGroup() { cl_GRPCD = objAcGroup.cl_GRPCD };
+            if (DMCreation.update(objDetails, sqlcon, sqltran) > 0)
+                return true;
+            strOutMessage = "Error in Account Group Updation";
+            return isFailed;
+        }
+        // Result of a write helper when no row was affected.
+        private const bool isFailed = false;
         /// <summary>
         /// The code is checked before the name, so a request missing both reports only "Invalid
         /// Group Code". A null request throws when its property is read, and the catch then returns
@@ -195,7 +255,11 @@
                 return isOK;
             }
         }
-        private bool CheckForExistance(string sSchCode, SqlConnection sqlcon)
+        /// <summary>
+        /// A lookup that fails counts as "not stored" unless throwOnError is set, in which case
+        /// the exception goes on to the caller.
+        /// </summary>
+        private bool CheckForExistance(string sSchCode, SqlConnection sqlcon, bool throwOnError = false)
         {
             try
             {
@@ -211,6 +275,8 @@
             }
             catch (System.Exception)
             {
+                if (throwOnError)
+                    throw;
                 return false;
             }
         }
